While the window is being dragged by its caption, there is no way to back out: wherever the button is released, the window stays. Pressing Escape during such a drag should end it and return the window to where it started, as desktop users expect. Escape at any other time must keep working as before.

A caption drag is tracked by `mouse_down`, and with the mouse captured the thing that ends it is the button release handled under `WM_LBUTTONUP`. That ends the drag and leaves the window at its last position. Nothing here looks at the keyboard, so an Escape press in mid-drag probably just travels on to the saved procedure, and the window keeps following the cursor.

The start corner is already held in `ori_x` and `ori_y`, so cancelling needs no new state. I handle `WM_KEYDOWN` in the window procedure, and when the key is `VK_ESCAPE` and `mouse_down` is `MOUSE_STATUS.CAPTION`, I clear the status, release the capture and move the window back. Polling the key from the mouse-move handling would react only once the cursor moves again, so a key message is the better trigger. Take a window that started at (100, 50) and has been dragged to (120, 60). Today Escape leaves it at (120, 60), still attached to the cursor. With the new case it goes back to (100, 50) and further movement no longer drags it. `SWP_NOSIZE | SWP_NOZORDER` means the two 10s are ignored, so size and stacking stay as they are.

The condition has to be narrow. Escape with no drag, Escape while a caption button is held, and every other key must still go to `CallWindowProc`, with its result returned. The Escape that cancels is consumed with 0, so that key-down does not also reach the game through the saved procedure. The key-up is not intercepted. The physical button is still down after a cancel. When it comes up over the client area, `mouse_down` is already `NULL`, so the release is not taken as the end of a drag and probably goes on to the saved procedure. I accept that, but it should be checked that the game tolerates a lone release.

A test should pin down the restored position, that moving after the cancel leaves the window alone, that a new drag works afterwards, and that Escape outside a drag is forwarded. Callers see two extra public constants and no changed signature. The lobby code only asks `GetSystemMetrics` for the screen size, so it is unaffected.

@@ -229,6 +229,8 @@
 		}  
 
 		public const int GWL_WNDPROC = -4;
+		public const uint WM_KEYDOWN = 0x0100;
+		public const uint VK_ESCAPE = 0x1B;
 		public const uint WM_LBUTTONUP = 0x0202;
 		public const uint WM_MOUSEMOVE = 0x0200;  
 		public const uint WM_NCMOUSEMOVE = 0x00A0;
@@ -404,6 +406,22 @@
 				}  
 				mouse_down = MOUSE_STATUS.NULL;  
 				break;  
+			// Escape cancels a caption drag and puts the window back at the corner it had when the
+			// caption was pressed. That key press is consumed. Every other key press goes to the
+			// saved procedure.
+			case WM_KEYDOWN:
+				if (wParam == VK_ESCAPE && mouse_down == MOUSE_STATUS.CAPTION)
+				{
+					// The status is cleared first, so that no later mouse move continues the drag.
+					mouse_down = MOUSE_STATUS.NULL;
+					UnityWindowMsg.ReleaseCapture();
+					UnityWindowMsg.SetWindowPos(hWnd, 0, ori_x, ori_y, 10, 10, SWP_NOSIZE | SWP_NOZORDER);
+				}
+				else
+				{
+					return UnityWindowMsg.CallWindowProc(oldWndProc, hWnd, msg, wParam, lParam);
+				}
+				break;
 			// With capture set, the release that ends a caption drag arrives as a client message.
 			// It ends the drag instead of reaching the saved procedure.
 			case WM_LBUTTONUP:
